Every visual layer of a building view has to have its sprite renderer and its transform sorted at the same offset. Today SetSortingOrder and ReplaceBuildingSprites spell out that pair of service calls separately for each layer, with the offset typed twice in most places. Changing one number and missing its twin would pull a renderer and its transform apart unnoticed. State the pairing once, so each layer gives its offset a single time. Offsets, null checks and public members stay as they are. The carpet, which alone updates its transform first, should follow the same renderer-then-transform sequence as the others.

The work SetSortingOrder does for a sprite layer is always the same: one call to UpdateSpriteRendererSortingOrder with the renderer, and one call to UpdateSortingOrder with that renderer's transform, both given the base order and the layer's offset. This pair is written out for the carpet, sand, shadow, building, animators and level badge, and a seventh time in ReplaceBuildingSprites. In SetSortingOrder each pair takes eight lines, so the only interesting fact about a layer, its offset, is buried in argument lists.

The length is a nuisance, but the real weakness is that each offset appears twice per layer in SetSortingOrder. The shadow has 150 in the renderer call and 150 again in the transform call, and nothing ties the two together. If someone moves the shadow to 160 and changes only the first, the code still compiles and the renderer and transform are silently sorted at different offsets. The two must agree, so that rule deserves one place in the code.

I want a small private method, SortLayer, that takes the service, the base order, the offset and the renderer, and makes both calls. Each layer then becomes a single line with its offset written once. The argument order follows the service methods, with base order first, then offset, then target, so the new calls read much like the old ones. Because the transform is taken from the renderer inside the method, a caller also cannot pair a renderer with some other layer's transform.

I considered having the method read the stored service field and the SortingOrder property, which would shorten the calls further. I prefer passing both in. SetSortingOrder already works with its own service and order arguments, while ReplaceBuildingSprites works with this.service and SortingOrder, and explicit parameters keep each using exactly the values it uses now. The method then needs no instance state and can be static, so there is no hidden requirement about what has to be assigned before it runs.

Another option is a table of layers and offsets walked in a loop. That suits this code less well: the animators are an array sharing one offset, the level badge has a further UpdateSortingOrder call at 205 right after its pair, and the other layers are individual fields. A table would need exceptions for those cases. I also leave the null checks at the call sites rather than moving them into SortLayer, because the level badge's check guards that further call as well, and the other layers read consistently beside it. The further call is not part of a renderer and transform pair, so it stays direct.

There is one irregularity to settle. The carpet updates its transform first and its renderer second, while all the other pairs go the other way round. Sharing one method means the carpet takes the common sequence. The two calls receive the same base and offset and act on different targets, a transform and a sprite renderer, so the result is probably identical. That rests on the service not making one call depend on the other, which I should check in SortingOrderService before relying on it.

Take a base order of 1000 on a view with a shadow. Today the service receives UpdateSpriteRendererSortingOrder with 1000, 150 and the shadow renderer, then UpdateSortingOrder with 1000, 150 and its transform. Through SortLayer it receives the same two calls with the same values in the same sequence. For the carpet at base 1000, today the transform call with 1000 and 0 comes first and the renderer call with 1000 and 0 second; afterwards the values are the same and the renderer call comes first.

ReplaceBuildingSprites has a naming trap of its own. Its local called order holds 200, which is the offset, whereas order in SetSortingOrder is the base. Once both methods call the same helper with base and offset side by side, that name invites swapping them, so I rename the local to offset. With SortingOrder at 1000, both the old and the new form pass 1000 and 200 to the service for the building. The sprite is still assigned before any sorting, so if the stored service is null the method still fails at the first service call, after the sprite has changed.

Subclasses need no change. ArmyCampView overrides SetSortingOrder and calls the base version with the same two arguments, and that signature stays put. The other views deriving from EntityView, such as CollectorView and StorageView, keep the same inherited members. SortLayer is private, so it adds nothing for them to depend on or override by accident.

A test should record the calls the service receives. For a view with every layer present it should pin that renderer and transform get the same base and offset: 0 for the carpet, 5 for sand, 150 for the shadow, 200 for the building, 235 for each animator and 205 for the badge. It should also pin that a missing layer produces no calls, and that replacing the building sprite sorts again at 200 from the stored base. Checking the carpet's sequence explicitly would document the one intended difference.

@@ -121,47 +121,19 @@
             SortingOrder = order;
             if (_carpetSpriteRenderer != null)
             {
-                service.UpdateSortingOrder(
-                order,
-                0,
-                _carpetSpriteRenderer.transform);
-                service.UpdateSpriteRendererSortingOrder(
-                    order,
-                    0,
-                    _carpetSpriteRenderer);
+                SortLayer(service, order, 0, _carpetSpriteRenderer);
             }
             if (_sandSpriteRenderer != null)
             {
-                service.UpdateSpriteRendererSortingOrder(
-                    order,
-                    5,
-                    this._sandSpriteRenderer);
-                service.UpdateSortingOrder(
-                    order,
-                    5,
-                    _sandSpriteRenderer.transform);
+                SortLayer(service, order, 5, _sandSpriteRenderer);
             }
             if (_shadowSpriteRenderer != null)
             {
-                service.UpdateSpriteRendererSortingOrder(
-                    order,
-                    150,
-                    this._shadowSpriteRenderer);
-                service.UpdateSortingOrder(
-                    order,
-                    150,
-                    _shadowSpriteRenderer.transform);
+                SortLayer(service, order, 150, _shadowSpriteRenderer);
             }
             if (_buildingSpriteRenderer != null)
             {
-                service.UpdateSpriteRendererSortingOrder(
-                    order,
-                    200,
-                    this._buildingSpriteRenderer);
-                service.UpdateSortingOrder(
-                    order,
-                    200,
-                    _buildingSpriteRenderer.transform);
+                SortLayer(service, order, 200, _buildingSpriteRenderer);
             }
             // The array is the one built in Awake, so its length matches _animatorTransforms; null
             // entries are skipped.
@@ -170,28 +142,14 @@
                 SpriteRenderer renderer = this._animatorSpriteRenderers[i];
                 if (renderer != null)
                 {
-                    service.UpdateSpriteRendererSortingOrder(
-                        order,
-                        235,
-                        renderer);
-                    service.UpdateSortingOrder(
-                        order,
-                        235,
-                        renderer.transform);
+                    SortLayer(service, order, 235, renderer);
                 }
             }
             // The level text is sorted at the same offset 205 as its base renderer, and only when
             // that base renderer exists.
             if (this._levelBaseRenderer != null)
             {
-                service.UpdateSpriteRendererSortingOrder(
-                    order,
-                    205,
-                    _levelBaseRenderer);
-                service.UpdateSortingOrder(
-                    order,
-                    205,
-                    _levelBaseRenderer.transform);
+                SortLayer(service, order, 205, _levelBaseRenderer);
                 service.UpdateSortingOrder(
                     order,
                     205,
@@ -200,6 +158,16 @@
         }
 
         /// <summary>
+        /// Sorts one layer: the renderer's order and its transform both use the same offset from
+        /// the base order. The renderer must not be null.
+        /// </summary>
+        private static void SortLayer(SortingOrderService service, int order, int offset, SpriteRenderer renderer)
+        {
+            service.UpdateSpriteRendererSortingOrder(order, offset, renderer);
+            service.UpdateSortingOrder(order, offset, renderer.transform);
+        }
+
+        /// <summary>
         /// Replaces any serialized animator renderer array, so its indices follow
         /// _animatorTransforms even when some transforms are missing.
         /// </summary>
@@ -230,12 +198,11 @@
         /// </summary>
         public override void ReplaceBuildingSprites(Sprite spriteOpaqueSprite)
         {
-            int order = 200;
+            int offset = 200;
             if (this._buildingSpriteRenderer != null)
             {
                 this._buildingSpriteRenderer.sprite = spriteOpaqueSprite;
-                this.service.UpdateSpriteRendererSortingOrder(SortingOrder, order, this._buildingSpriteRenderer);
-                this.service.UpdateSortingOrder(SortingOrder, order, this._buildingSpriteRenderer.transform);
+                SortLayer(this.service, SortingOrder, offset, this._buildingSpriteRenderer);
             }
         }
 
